The helper that runs the service over copies of the sample feeds makes a fresh temporary folder every time and keeps it to itself. A test therefore cannot see the marker files a run leaves behind. It also cannot run the service a second time over the same app data to check how a later run treats feeds an earlier run already handled. Tests need both.

RunFiles takes a mode and some feed names. It calls TempDir for a new GUID-named folder, copies the named files from the tests' feeds folder into it, and calls Run with that folder as both the feed directory and the app data directory. The comment there says the marker files end up next to the copied feeds. But RunFiles returns void and the folder name lives only in a local, so whatever the run writes is lost to the test. Each call also starts from an empty folder, so no run ever meets the markers of an earlier one. Yet the markers are exactly what decides how a repeated run behaves.

I want RunFiles to hand back the folder it used, and I want a second entry point that does the same copy-and-run into a folder the caller already has. RunFiles then becomes TempDir followed by that second method, so there is only one copy loop. I prefer this to a "reuse" flag on RunFiles: the params array has to stay last, so a flag would sit awkwardly in front of the feed names and would still need a folder passed in. A separate method taking the folder first reads naturally, for example RunFilesIn(dir, RunMode.DRYRUN, "cms.xml").

Changing RunFiles from void to string is safe for existing callers. Statement calls simply drop the value. The lambda passed to Logged, () => Cbu.RunFiles(...), still converts to Action, because an expression lambda whose body is a method call may discard its result. In the reused-folder path a feed can be copied a second time, so the copy there overwrites. For a fresh folder that flag makes no difference, so a first run behaves exactly as today. WriteSettings rewrites atomhopper.yaml in the folder on each run, which is harmless because it always writes the same contents for the same arguments.

To read the markers I add Markers(dir, feedFiles). It lists the top-level file names in the folder, leaves out atomhopper.yaml and the feed names given, and sorts the rest ordinally, so assertions can compare a stable array. The settings name repeats the literal that WriteSettings uses. It lists top-level files only, because the existing comment places the markers beside the feeds. Whether the service also makes subfolders I would still have to check, and if it does they simply do not appear here.

As an example, RunFiles(RunMode.FORCE, "cms.xml") today copies cms.xml into a new folder, runs, and returns nothing. With the new lines it returns that folder's path, say /tmp/atomhopper-test-ab12…. Markers(path, "cms.xml") then gives whatever else the run wrote, and RunFilesIn(path, RunMode.DRYRUN, "cms.xml") runs again over the same markers. A test built on this should pin down that a second run in the same folder finds the first run's markers and leaves Snapshot unchanged, and that a fresh RunFiles still returns a folder holding only its own copies before the run.

@@ -93,13 +93,24 @@
       return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "atomhopper-test-" + Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    /// <summary>RunService with -F over a folder holding only the named feed files of tests/feeds.</summary>
-    public static void RunFiles(RunMode mode, params string[] feedFiles)
+    /// <summary>RunService with -F over a folder holding only the named feed files of tests/feeds; returns the folder.</summary>
+    public static string RunFiles(RunMode mode, params string[] feedFiles)
     {
       string dir = TempDir();
+      RunFilesIn(dir, mode, feedFiles);
+      return dir;
+    }
+
+    /// <summary>
+    /// As RunFiles, but in the folder of an earlier run, so the marker files that run left stay in
+    /// place and this run sees them.
+    /// </summary>
+    public static void RunFilesIn(string dir, RunMode mode, params string[] feedFiles)
+    {
       foreach (string file in feedFiles)
       {
-        File.Copy(Path.Combine(Feeds, file), Path.Combine(dir, file));
+        // Overwrite: an earlier run in the same folder may have copied this feed already.
+        File.Copy(Path.Combine(Feeds, file), Path.Combine(dir, file), true);
       }
       // The same folder holds both the feeds and the app data, so marker files are written next to
       // the copied feeds.
@@ -116,6 +127,16 @@
         new AuthenticationManager(),
         new UserManager(new UserDataAccess()),
         feedDir, appData, mode).RunService();
+    }
+
+    /// <summary>The names of the files a run left in dir besides the settings and the named feeds, sorted.</summary>
+    public static string[] Markers(string dir, params string[] feedFiles)
+    {
+      return Directory.GetFiles(dir)
+        .Select(Path.GetFileName)
+        .Where(name => name != "atomhopper.yaml" && !feedFiles.Contains(name))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
     }
 
     /// <summary>The messages logged while the action runs.</summary>
